The arcing blood droplets look stiff in flight. Gravity bends their path, but the sprite keeps the angle it was launched with, apart from a small random spin, so a falling droplet still points the way it went up. Droplets that spawn at a frame between 0.2 and 0.3 never get that spin at all. Make each droplet turn with its direction of travel, give every droplet the small random drift once it is at frame 0.3 or below, and draw fast droplets longer and thinner than slow ones. The path and the gravity should stay as they are.

The update step already does the hard part of an arc: it pulls the vertical speed down by different amounts depending on the frame and on how fast the droplet rises. What it does not do is tell the sprite about it. The only thing that changes the rotation in flight is rDir multiplied by the frame time, and rDir has nothing to do with the trajectory. The droplet therefore travels along a curve while its picture slides along it at a nearly fixed angle.

The second gap is written down in the code's own comment. The spin is chosen only on the step where the frame goes from above 0.3 to 0.3 or below. Start frames run from 0.2 to 0.4, so a droplet that begins at 0.25 has already passed the point where the choice is made, and its rDir stays 0 for life. That splits one spray into droplets that loosen up and droplets that stay rigid, for no reason visible to the player.

For the turning, I want to add the change in heading during the step rather than assign the heading outright. Assigning it would wipe out whatever rDir has built up, and the droplet would need a separate place to keep its drift. Adding the difference between the heading after gravity and the heading before it lets both live in the one rotation value. It also means I need not care whether the angle helper measures from some unusual zero direction, because a constant offset cancels in the subtraction.

That requires the trajectory from before gravity, so the step has to remember it at the top, where it now remembers the starting frame. Vector2 is a struct, so a plain assignment is a true copy and the later additions to the Y component do not reach it. The saved frame has no use once the drift test changes, so the saved trajectory can take its place.

A concrete step shows the difference. Take a trajectory of (200, -300), frame 0.35 and a frame time of 0.02. The rise adds 30 and the base gravity adds 10, which leaves (200, -260). With ordinary arctangent angles the heading goes from about -0.983 to about -0.915. Today, with rDir still 0, the rotation does not move. Under the new rule it grows by about 0.068. By the time the same droplet falls at (200, 200), its sprite has turned about 1.77 radians in total, roughly 101 degrees, where today it would have turned only by its drift.

The subtraction has one trap. A droplet flying left crosses the seam of the angle range as it tops out: from (-200, -5) to (-200, 5) an arctangent angle jumps from about -3.117 to 3.117, a raw difference of about 6.23, although the real turn is about 0.05. Drawn, a full extra turn would look the same, but the stored rotation would be misleading to anyone inspecting it. MathHelper.WrapAngle from the framework already in use brings the difference back to the short way round, so I use that.

For the drift, the simplest correct test is that rDir is still 0 and the frame is at or below 0.3. A droplet starting at 0.4 gets its value on the same step as now, when it passes 0.3. One starting at 0.25 fails the present test because 0.25 is not above 0.3, and passes the new one at the end of its first step. If the random draw happens to land exactly on 0, the next step draws again, which does no harm. I prefer this to giving early droplets a value at spawn, since that would put the same decision in two places. The range stays -1 to 1.

The stretch belongs in drawing, because it depends only on the current speed and should leave no state behind. The scale now starts from a vector of (1, 1), which is a natural place for a speed-dependent shape. I let the length grow linearly to 1.6 at a speed of 600 and hold it there, and set the width to one over the length so the droplet covers the same area. The other factors on that line, including size, 0.7 and growth, stay untouched.

In numbers, a droplet at (200, -300) has a speed of about 361 and is drawn about 1.36 times as long and 0.73 times as wide. At rest both factors are exactly 1, so it looks as it does today. At 600 or faster it is 1.6 by 0.625. Both limits are choices of look rather than facts from the code, so they get names and can be tuned without touching the arithmetic.

Two assumptions deserve a look on screen. The stretch goes along the sprite's local x axis, which is right only if the artwork lies along its direction of travel when drawn; that is probably so, but it should be checked. The turn is also measured before the base update runs. That call probably only moves and ages the droplet; if it altered the trajectory as well, that part of the bend would be missed.

A test should pin that the turn equals the wrapped heading change when rDir is 0, including a leftward droplet crossing the top of its arc, and that the vertical speed after a step is what it was before this work. It should also confirm that a droplet starting at 0.25 ends its first step with a drift inside the range. A shot straight up will flip by half a turn at the top, which is correct for its heading. The header comment has to describe the new behaviour, and the note about droplets that never spin has to go.

@@ -2,7 +2,9 @@
  * Moves and draws a spray droplet like RefractSpray, but it starts with a frame of 0.2 to 0.4 and
  * its sprite scale uses 0.7 where RefractSpray uses 1.5. Update removes it when blood is off.
  * Otherwise it adds gravity of 500 per second, plus 1500 while it rises faster than -50 with frame
- * under 0.5, plus 1000 below frame 0.2. It then rotates by rDir.
+ * under 0.5, plus 1000 below frame 0.2. The sprite then turns by as much as the direction of travel
+ * turned in that step, and drifts off it by rDir, which every droplet gets once its frame is at 0.3
+ * or below. Draw makes the sprite longer and thinner the faster the droplet moves.
  */
 using Microsoft.Xna.Framework;
 using ProjectTower.texturesheet;
@@ -13,6 +15,47 @@
 {
     public class RefractArcSpray : BaseParticle
     {
+        // Once the frame is at or below this, the droplet starts to drift off its heading.
+        private const float DRIFT_FRAME = 0.3f;
+
+        // Fastest drift to either side, in radians per second.
+        private const float DRIFT_MAX = 1f;
+
+        // Speed at which the sprite reaches its full stretch.
+        private const float STRETCH_SPEED = 600f;
+
+        // Extra length at full stretch, as a share of the normal length.
+        private const float STRETCH_MAX = 0.6f;
+
+        /*
+         * Returns how far the direction of travel turned between two trajectories. The result is
+         * wrapped, so crossing the end of the angle range does not count as a full turn.
+         */
+        private static float GetTurn(Vector2 from, Vector2 to)
+        {
+            float fromAngle = Trig.GetAngle(Vector2.Zero, from);
+            float toAngle   = Trig.GetAngle(Vector2.Zero, to);
+
+            return MathHelper.WrapAngle(toAngle - fromAngle);
+        }
+
+        /*
+         * Returns the sprite's shape for a trajectory: x is the length along the direction of
+         * travel, y the width. Their product is always 1, so the droplet keeps its area, and a
+         * droplet at rest keeps its normal shape.
+         */
+        private static Vector2 GetStretch(Vector2 traj)
+        {
+            float stretch = traj.Length() / STRETCH_SPEED;
+
+            if (stretch > 1f)
+                stretch = 1f;
+
+            float length = 1f + stretch * STRETCH_MAX;
+
+            return new Vector2(length, 1f / length);
+        }
+
         public override void Init
         (
             Particle p,
@@ -47,7 +90,7 @@
 
             TrimFrame(p);
 
-            var origFrame = p.frame;
+            var origTraj = p.traj;
 
             if (p.frame < 0.5f &&
                 p.traj.Y < -50f)
@@ -62,6 +105,8 @@
                 p.traj.Y += frameTime * 1000f;
             }
 
+            // Only the change in heading is added, so the drift built up so far is kept.
+            p.rotation += GetTurn(origTraj, p.traj);
             p.rotation += p.rDir * frameTime;
 
             base.Update(p, frameTime);
@@ -69,12 +114,12 @@
             if (!p.exists)
                 return;
 
-            // rDir stays 0 unless frame started above 0.3, so droplets spawned between 0.2 and 0.3
-            // never spin.
-            if (origFrame > 0.3f &&
-                p.frame <= 0.3f)
+            // rDir is 0 until the drift is chosen. Droplets that spawn below the drift frame get
+            // theirs at the end of their first step.
+            if (p.rDir == 0f &&
+                p.frame <= DRIFT_FRAME)
             {
-                p.rDir = Rand.GetRandomFloat(-1f, 1f);
+                p.rDir = Rand.GetRandomFloat(-DRIFT_MAX, DRIFT_MAX);
             }
         }
 
@@ -92,7 +137,7 @@
             (
                 ScrollManager.GetScreenLoc(p.loc, 0),
                 p.flags,
-                new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * (p.size + (1f - p.frame) * 0.1f) * 0.7f * growth,
+                GetStretch(p.traj) * ScrollManager.cannedDepth[0] * (p.size + (1f - p.frame) * 0.1f) * 0.7f * growth,
                 p.rotation,
                 1f,
                 0f,
